UIFrame says nothing useful when its panels are wrong. If a null or repeated panel reaches the constructor, the exception does not tell which frame or which slot is at fault. SetPanels silently accepts panels that have no isDisappearPlayed entry, and a null array too. IsPanelExist returns false without saying whether the array was empty or only its first panel was gone, though other panels may still be alive. Each of these cases should leave a warning with the frame's name and, where one applies, the slot. Return values, exceptions and stored panels must stay as they are.

A frame is essentially a named array of panels plus a dictionary with one disappear flag per panel. Three members depend on that array being sound: the constructor, SetPanels and IsPanelExist. Today none of them leaves a trace when it is not. What a developer sees is either a bare exception or a screen that behaves oddly, and in both cases the first question is which frame is involved. The frame knows its own name, so it is the right place to answer that.

In the constructor, every panel goes straight into isDisappearPlayed.Add. The comment there already admits that a null or repeated panel throws. The exception comes from the dictionary, which knows nothing of frames or slots. The loop is a foreach, so not even the index is at hand, and frameName is assigned only after the loop, so a warning that read the field inside the loop would print an empty name. I therefore need an indexed loop, and the name assignment has to come first. Moving it is harmless, because nothing in the loop reads or changes the name.

Take a frame named "Lobby" built from the same panel twice. At present the second Add throws an ArgumentException and that is all. With the new lines the log first gets "UIFrame 'Lobby': panel slot 1 repeats an earlier panel", and then the same Add throws the same exception. I deliberately do not skip the bad panel or throw something friendlier. That would change what construction does, while the need here is only to know what went wrong.

For the missing case I compare with == null and not by reference, which matches the comparison IsPanelExist already makes. UIPanel is probably a Unity object, and then == null is also true for a panel that has been destroyed. Such a panel is still a valid dictionary key, so Add accepts it, and the warning appears without an exception after it. That is why the text says "null or destroyed", although of those two only a true null makes Add throw. A null array still fails on its first use in the constructor, as it does now.

SetPanels has a quieter problem. It replaces mPanels and leaves isDisappearPlayed alone, so the two can drift apart. If "Lobby" is constructed with panels A and B and then given A and C, C has no flag. Code that reads the flag for C by index would hit a missing key, and a subclass that waits for every flag could wait on B for ever. Whether either happens depends on the subclass, which still has to be checked. Today the call simply succeeds. With the new lines it still succeeds, and the log says "UIFrame 'Lobby': SetPanels: panel slot 1 has no isDisappearPlayed entry".

The tempting alternative is to rebuild the dictionary inside SetPanels. I hold back from that because the field is protected and its values are progress marks. Resetting them in the middle of a disappear animation could alter when a frame counts as finished. That would be a behaviour change with its own risks, and it should be decided separately, perhaps once the warnings show whether the mismatch occurs in practice. A comment on the field records the limitation so that nobody assumes it is refreshed.

One limit of the SetPanels check is worth stating. It looks at the incoming panels, so handing over a strict subset of the tracked ones gives no warning, even though a leftover flag remains. I accept that to keep the check to a single pass over the array. A null array needs an explicit branch: it is stored without complaint today, and looping over it would introduce an exception. The branch warns and returns after the assignment, so the stored value is still exactly what the caller passed.

IsPanelExist folds two different situations into one false. FrameDirector reacts to that false by fetching the frame again by name, so the reason matters when a screen is unexpectedly replaced. For an array of three whose first panel has been destroyed, the present code returns false in silence. The new code also returns false, but logs that slot 0 is null or destroyed and that 2 of 3 panels still exist. An empty array gets its own text. The true path is untouched and does no extra work.

All messages go through one small private method, so the prefix and the quoted name cannot vary between places. It uses QualityManager.CFDebugWarnning, which this class already relies on, so whatever filtering that method applies probably covers the new messages too. The cost is some noise: IsPanelExist warns every time it answers false, even when the caller recovers. I think that is right, since a frame that has lost its first panel is worth noticing, but a caller polling it every tick would be noisy.

Tests should pin the unchanged results first: a repeated panel still throws, SetPanels(null) does not, GetPanels returns the very array that was set, and IsPanelExist is false for an empty array and for a missing first panel. On top of that they should check that each faulty case produces a warning with the frame name and the right slot, and that a healthy frame produces none. How the warnings can be captured depends on where QualityManager sends them, which needs checking first.

@@ -3,7 +3,8 @@
  * play. It also holds two callbacks for subclasses to raise once the frame has finished
  * disappearing. isDisappearPlayed keeps one entry per panel, which subclasses mark as each
  * disappear tween ends. SetActive here only logs a warning, and subclasses override it to show and
- * hide the panels.
+ * hide the panels. Faults in the panel array itself are logged as warnings that carry the frame
+ * name, so that a broken frame can be found from the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
     private string frameName;
 
+    // This class fills it only in the constructor. SetPanels does not refresh it, but warns about
+    // each new panel that has no entry here.
     protected Dictionary<UIPanel, bool> isDisappearPlayed = new Dictionary<UIPanel, bool>();
 
     /// <summary>
@@ -37,20 +40,37 @@
         canPlayAppearAnimation = appear;
         canPlayDisappearAnimation = disappear;
 
-        foreach (UIPanel p in mPanels)
+        // Set before the loop, because the warnings below print it.
+        this.frameName = name;
+
+        for (int i = 0; i < mPanels.Length; i++)
         {
+            UIPanel p = mPanels[i];
+
+            if (p == null)
+            {
+                LogFrameWarning("panel slot " + i + " is null or destroyed");
+            }
+            else if (isDisappearPlayed.ContainsKey(p))
+            {
+                LogFrameWarning("panel slot " + i + " repeats an earlier panel");
+            }
+
             // Dictionary.Add throws on a duplicate key, so the panels must be distinct and
             // non-null.
             isDisappearPlayed.Add(p, false);
         }
-
-        this.frameName = name;
     }
 
     public string mName
     {
         get { return frameName; }
         private set { frameName = value; }
+    }
+
+    private void LogFrameWarning(string message)
+    {
+        QualityManager.CFDebugWarnning("UIFrame '" + frameName + "': " + message);
     }
 
     public UIPanel[] GetPanels()
@@ -61,6 +81,24 @@
     public void SetPanels(UIPanel[] panels)
     {
         this.mPanels = panels;
+
+        if (panels == null)
+        {
+            LogFrameWarning("SetPanels: the panel array is null");
+            return;
+        }
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] == null)
+            {
+                LogFrameWarning("SetPanels: panel slot " + i + " is null or destroyed");
+            }
+            else if (!isDisappearPlayed.ContainsKey(panels[i]))
+            {
+                LogFrameWarning("SetPanels: panel slot " + i + " has no isDisappearPlayed entry");
+            }
+        }
     }
 
     public virtual void SetActive(bool active)
@@ -77,6 +115,22 @@
             return true;
         }
 
+        if (mPanels.Length == 0)
+        {
+            LogFrameWarning("IsPanelExist: the panel array is empty");
+            return false;
+        }
+
+        int alive = 0;
+        foreach (UIPanel p in mPanels)
+        {
+            if (p != null)
+            {
+                alive++;
+            }
+        }
+
+        LogFrameWarning("IsPanelExist: panel slot 0 is null or destroyed, " + alive + " of " + mPanels.Length + " panels still exist");
         return false;
     }
 
